The channel-parameter interface exposes every per-channel setting as a separately named property: Channel1Preset3, Channel2SleepTemp, IsChannel3Preset5Enabled and so on. Any code that has to treat all three channels, or all five presets, the same way must spell out every combination by hand. The same applies to the on/off switches and the change flags. Copy-paste slips between channels are easy to make and hard to spot.

We want to read and set any per-channel value by channel number and preset number. Numbers outside the real ranges should be rejected clearly. Existing implementations of the interface must keep compiling unchanged.

The interface describes a three-channel station as three parallel blocks of sixteen members each, followed by shared state: the temperature unit, the delegate properties, the menu ranges and six change flags. Its own comment on the Channel 1 block says that channels 2 and 3 repeat the members in the same order, so a change to one block has to be mirrored in the other two. That comment is a warning, not a solution. The type gives a caller no way to say "channel n" or "preset k"; the only way in is the literal property name.

For callers this is the real awkwardness. A screen or a file reader that shows or loads presets for all channels needs fifteen preset reads, fifteen enable-flag reads and three reads each for setpoint, offset, operate preset, sleep time, sleep temperature and switch. Each of those is a hand-typed name where Channel2 can silently become Channel1. The preset comment already notes that nothing in the type ties a preset value to its enable flag, and nothing ties either of them to a channel index.

The obvious fix that the code itself invites is to add indexed members to the interface, such as a method taking a channel number. I am not doing that. Every class that implements this interface would then stop compiling until it gains those members, and I have no reason to touch those implementations. Default interface members would avoid that, but I do not want to assume the language version this project builds with. A static class of extension methods over the interface gives every caller the same syntax, parameter.GetPreset(2, 4), without requiring anything of implementers. It lives in the same file and namespace because it is purely a view onto this interface's members.

Naming needs care. The interface already has delegate properties called SetPreset, SetSettingTemp, SetTempOffset and SetChannelParameter. If I named an extension method SetPreset, member lookup would find the property first. A call like parameter.SetPreset(1, 2, 300) would then try to invoke an Action<string, string> and fail to compile. So the writers are named AssignChannelValue, AssignPreset, AssignPresetEnabled and AssignChannelOn, and the readers are GetChannelValue, GetPreset, IsPresetEnabled and IsChannelOn. None of these collide with an existing member.

The five plain integer settings per channel are SettingTemp, TempOffset, OperatePreset, SleepActiveTime and SleepTemp. I do not want ten near-identical methods for them, so a small ChannelValue enum names them and one getter/assigner pair switches on it. An unknown enum value throws ArgumentOutOfRangeException naming "value". Presets and their enable flags have a second index, so they get their own methods with channel and preset arguments. The switch flags ChannelNSw are booleans and get IsChannelOn and AssignChannelOn. The read-only change flags get IsSetTempChanged and IsOffsetTempChanged. There are no assigners for those, because the interface deliberately gives them no setter.

Numbering follows the property names: channels 1 to 3, presets 1 to 5. Zero-based indexing would make parameter.GetPreset(1, 1) mean Channel2Preset2, which contradicts every name in the interface. I expose ChannelCount = 3 and PresetCount = 5 as constants so loops can be written as "for (int ch = 1; ch <= ChannelParameterExtensions.ChannelCount; ch++)" instead of hard-coding the numbers again.

All lookups funnel through one private helper, Pick<T>(number, name, params T[] values). It throws ArgumentOutOfRangeException with the given parameter name, the actual value and a message of the form "Must be between 1 and 3." when number is below 1 or above values.Length. Otherwise it returns values[number - 1]. Readers pass the three or five property values straight in. Assigners pass arrays of Action<int> or Action<bool> lambdas, one per target property, and invoke whichever one Pick returns. Presets nest two Picks: first choose the channel's five-element array, then the preset within it. The channel is therefore validated before the preset. One consequence of passing values in is that a reader evaluates all three (or fifteen) getters, not just the one it returns. That is harmless for plain properties, and I accept it to keep one helper instead of a switch per method.

An example with a parameter object whose Channel2Preset4 is 350. Today there is no way to ask for "channel 2, preset 4" except by writing parameter.Channel2Preset4 or a hand-built switch. With the new lines, parameter.GetPreset(2, 4) reads the channel-2 array, picks index 3 and returns 350. parameter.AssignPreset(2, 4, 360) picks the channel-2 setter array, takes its fourth lambda and sets Channel2Preset4 to 360, leaving every other preset untouched.

Edge cases come out of the bounds check. parameter.GetPreset(0, 1) throws ArgumentOutOfRangeException with ParamName "channel" and ActualValue 0. parameter.GetPreset(3, 6) passes the channel check and then throws with ParamName "preset". GetChannelValue(4, ChannelValue.SleepTemp) throws for "channel". A cast enum value such as (ChannelValue)9 throws for "value". In the assigner, an unknown enum value is rejected before any channel check runs. A null parameter simply produces a NullReferenceException on the first property access. I am deliberately not adding a separate guard for it.

The assigners must not be mistaken for sending. They only write properties; they do not call SetSettingTemp, SetTempOffset, SetChannelSwitch or any other delegate. Pushing values to the station still goes through those delegates exactly as before. Because implementations probably raise the CHn_SetTemp_Changed and CHn_OffsetTemp_Changed flags from their property setters, assigning through AssignChannelValue should still raise them, since it goes through the same setters. That is implementation behaviour I cannot promise, so the documentation only says that the methods set the properties.

I am also not folding the menu ranges into the assigners. The range comment says the setters do not enforce SettingTempMin and the rest, and callers probably rely on being able to store whatever the station or a file reports. Clamping or rejecting inside AssignChannelValue would give the same assignment two different behaviours depending on the route taken. Range checking stays where it is: a UI concern reading the get-only min/max pairs.

Several comments have to change with this. The file header gains a sentence saying the per-channel members can also be reached by channel and preset number. The Channel 1 block comment now says that a new member also has to be mirrored in the channel-number lookups, and that code treating channels alike should go through them. That matters because a new per-channel property added later but missed in ChannelParameterExtensions is exactly the slip this change is meant to prevent. The preset-flag comment notes that GetPreset and IsPresetEnabled share channel and preset numbers, so the same pair of numbers addresses a matching value and flag. The delegate comment states that the Assign methods do not send anything. The change-flag comment points to the by-number readers. The ChannelValue enum sits at the top of the namespace, ahead of the interface; the extension class follows the interface.

A test should pin down the mapping itself, since that is where copy-paste errors would hide. Using a fake implementation with distinct values in every property, it should check that GetChannelValue(n, field) for each n from 1 to 3 and each ChannelValue returns the matching ChannelN property. It should check the same for GetPreset and IsPresetEnabled for all fifteen combinations, and for IsChannelOn, IsSetTempChanged and IsOffsetTempChanged. Each assigner should change exactly one property and leave the rest unchanged. The out-of-range cases should assert the exception type and ParamName for channel 0, channel 4, preset 0, preset 6 and an undefined enum value. A last check should confirm that an assigner on an object whose delegate properties are all null does not throw, which proves no delegate is invoked.

@@ -5,6 +5,8 @@
  * and writing are not methods but assignable delegate properties, so that behaviour is supplied
  * from outside and is handed the parameter object itself. Get-only min/max pairs give the allowed
  * menu ranges, and get-only flags report changes to each channel's setpoint and offset.
+ * ChannelParameterExtensions reaches the per-channel members by channel and preset number, so
+ * code that treats all channels alike does not have to name each channel's properties.
  */
 using FX973_DeviceCommunication;
 using FX973_DeviceCommunication.CodeDefinitions;
@@ -13,13 +15,27 @@
 
 namespace FX973_DeviceCommunication.Interface
 {
+    /// <summary>
+    /// The per-channel integer settings that ChannelParameterExtensions reaches by channel number.
+    /// </summary>
+    public enum ChannelValue
+    {
+        SettingTemp,
+        TempOffset,
+        OperatePreset,
+        SleepActiveTime,
+        SleepTemp
+    }
+
     public interface IChannelParameter
     {
         #region [ open parameter ]
 
         /// <summary>
         /// Channel 1 block: channels 2 and 3 repeat these sixteen members in the same order, so a
-        /// change to one block normally has to be mirrored in the other two.
+        /// change to one block normally has to be mirrored in the other two and in the
+        /// channel-number lookups of ChannelParameterExtensions. Code that treats channels alike
+        /// should go through those lookups rather than naming each channel.
         /// </summary>
         int Channel1SettingTemp { get; set; }
         int Channel1TempOffset { get; set; }
@@ -31,7 +47,8 @@
         int Channel1OperatePreset { get; set; }
         /// <summary>
         /// Each preset value has a separate enable flag, and nothing in the type ties a preset to
-        /// its flag.
+        /// its flag. GetPreset and IsPresetEnabled take the same channel and preset numbers, so
+        /// one pair of numbers addresses a matching value and flag.
         /// </summary>
         bool IsChannel1Preset1Enabled { get; set; }
         bool IsChannel1Preset2Enabled { get; set; }
@@ -93,7 +110,8 @@
         /// <summary>
         /// These are delegate properties that are assigned at run time. Invoking one that was never
         /// assigned throws a NullReferenceException unless the caller uses ?.Invoke. Each delegate
-        /// receives the parameter object so it can read the current values.
+        /// receives the parameter object so it can read the current values. The Assign methods of
+        /// ChannelParameterExtensions only set properties; sending still goes through these.
         /// </summary>
         Action<IChannelParameter> SetChannelParameter { get; set; }
         Action<IChannelParameter> SetTempOffset { get; set; }
@@ -145,7 +163,8 @@
 
         /// <summary>
         /// Only setpoint and offset changes are flagged, and these flags have no setter, so
-        /// clearing them is left to the implementation.
+        /// clearing them is left to the implementation. IsSetTempChanged and IsOffsetTempChanged
+        /// read them by channel number.
         /// </summary>
         bool CH1_SetTemp_Changed { get; }
         bool CH2_SetTemp_Changed { get; }
@@ -154,4 +173,126 @@
         bool CH2_OffsetTemp_Changed { get; }
         bool CH3_OffsetTemp_Changed { get; }
     }
+
+    /// <summary>
+    /// Reaches the per-channel members of IChannelParameter by number instead of by name.
+    /// Channels are numbered 1 to ChannelCount and presets 1 to PresetCount, as in the property
+    /// names; any other number throws ArgumentOutOfRangeException. The Assign methods only set the
+    /// properties and invoke none of the delegate properties.
+    /// </summary>
+    public static class ChannelParameterExtensions
+    {
+        public const int ChannelCount = 3;
+        public const int PresetCount = 5;
+
+        public static int GetChannelValue(this IChannelParameter parameter, int channel, ChannelValue value)
+        {
+            switch (value)
+            {
+                case ChannelValue.SettingTemp:
+                    return Pick(channel, "channel", parameter.Channel1SettingTemp, parameter.Channel2SettingTemp, parameter.Channel3SettingTemp);
+                case ChannelValue.TempOffset:
+                    return Pick(channel, "channel", parameter.Channel1TempOffset, parameter.Channel2TempOffset, parameter.Channel3TempOffset);
+                case ChannelValue.OperatePreset:
+                    return Pick(channel, "channel", parameter.Channel1OperatePreset, parameter.Channel2OperatePreset, parameter.Channel3OperatePreset);
+                case ChannelValue.SleepActiveTime:
+                    return Pick(channel, "channel", parameter.Channel1SleepActiveTime, parameter.Channel2SleepActiveTime, parameter.Channel3SleepActiveTime);
+                case ChannelValue.SleepTemp:
+                    return Pick(channel, "channel", parameter.Channel1SleepTemp, parameter.Channel2SleepTemp, parameter.Channel3SleepTemp);
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static void AssignChannelValue(this IChannelParameter parameter, int channel, ChannelValue value, int newValue)
+        {
+            Action<int>[] setters;
+            switch (value)
+            {
+                case ChannelValue.SettingTemp:
+                    setters = new Action<int>[] { v => parameter.Channel1SettingTemp = v, v => parameter.Channel2SettingTemp = v, v => parameter.Channel3SettingTemp = v };
+                    break;
+                case ChannelValue.TempOffset:
+                    setters = new Action<int>[] { v => parameter.Channel1TempOffset = v, v => parameter.Channel2TempOffset = v, v => parameter.Channel3TempOffset = v };
+                    break;
+                case ChannelValue.OperatePreset:
+                    setters = new Action<int>[] { v => parameter.Channel1OperatePreset = v, v => parameter.Channel2OperatePreset = v, v => parameter.Channel3OperatePreset = v };
+                    break;
+                case ChannelValue.SleepActiveTime:
+                    setters = new Action<int>[] { v => parameter.Channel1SleepActiveTime = v, v => parameter.Channel2SleepActiveTime = v, v => parameter.Channel3SleepActiveTime = v };
+                    break;
+                case ChannelValue.SleepTemp:
+                    setters = new Action<int>[] { v => parameter.Channel1SleepTemp = v, v => parameter.Channel2SleepTemp = v, v => parameter.Channel3SleepTemp = v };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+            Pick(channel, "channel", setters)(newValue);
+        }
+
+        public static int GetPreset(this IChannelParameter parameter, int channel, int preset)
+        {
+            int[] presets = Pick(channel, "channel",
+                new[] { parameter.Channel1Preset1, parameter.Channel1Preset2, parameter.Channel1Preset3, parameter.Channel1Preset4, parameter.Channel1Preset5 },
+                new[] { parameter.Channel2Preset1, parameter.Channel2Preset2, parameter.Channel2Preset3, parameter.Channel2Preset4, parameter.Channel2Preset5 },
+                new[] { parameter.Channel3Preset1, parameter.Channel3Preset2, parameter.Channel3Preset3, parameter.Channel3Preset4, parameter.Channel3Preset5 });
+            return Pick(preset, "preset", presets);
+        }
+
+        public static void AssignPreset(this IChannelParameter parameter, int channel, int preset, int newValue)
+        {
+            Action<int>[] setters = Pick(channel, "channel",
+                new Action<int>[] { v => parameter.Channel1Preset1 = v, v => parameter.Channel1Preset2 = v, v => parameter.Channel1Preset3 = v, v => parameter.Channel1Preset4 = v, v => parameter.Channel1Preset5 = v },
+                new Action<int>[] { v => parameter.Channel2Preset1 = v, v => parameter.Channel2Preset2 = v, v => parameter.Channel2Preset3 = v, v => parameter.Channel2Preset4 = v, v => parameter.Channel2Preset5 = v },
+                new Action<int>[] { v => parameter.Channel3Preset1 = v, v => parameter.Channel3Preset2 = v, v => parameter.Channel3Preset3 = v, v => parameter.Channel3Preset4 = v, v => parameter.Channel3Preset5 = v });
+            Pick(preset, "preset", setters)(newValue);
+        }
+
+        public static bool IsPresetEnabled(this IChannelParameter parameter, int channel, int preset)
+        {
+            bool[] flags = Pick(channel, "channel",
+                new[] { parameter.IsChannel1Preset1Enabled, parameter.IsChannel1Preset2Enabled, parameter.IsChannel1Preset3Enabled, parameter.IsChannel1Preset4Enabled, parameter.IsChannel1Preset5Enabled },
+                new[] { parameter.IsChannel2Preset1Enabled, parameter.IsChannel2Preset2Enabled, parameter.IsChannel2Preset3Enabled, parameter.IsChannel2Preset4Enabled, parameter.IsChannel2Preset5Enabled },
+                new[] { parameter.IsChannel3Preset1Enabled, parameter.IsChannel3Preset2Enabled, parameter.IsChannel3Preset3Enabled, parameter.IsChannel3Preset4Enabled, parameter.IsChannel3Preset5Enabled });
+            return Pick(preset, "preset", flags);
+        }
+
+        public static void AssignPresetEnabled(this IChannelParameter parameter, int channel, int preset, bool enabled)
+        {
+            Action<bool>[] setters = Pick(channel, "channel",
+                new Action<bool>[] { v => parameter.IsChannel1Preset1Enabled = v, v => parameter.IsChannel1Preset2Enabled = v, v => parameter.IsChannel1Preset3Enabled = v, v => parameter.IsChannel1Preset4Enabled = v, v => parameter.IsChannel1Preset5Enabled = v },
+                new Action<bool>[] { v => parameter.IsChannel2Preset1Enabled = v, v => parameter.IsChannel2Preset2Enabled = v, v => parameter.IsChannel2Preset3Enabled = v, v => parameter.IsChannel2Preset4Enabled = v, v => parameter.IsChannel2Preset5Enabled = v },
+                new Action<bool>[] { v => parameter.IsChannel3Preset1Enabled = v, v => parameter.IsChannel3Preset2Enabled = v, v => parameter.IsChannel3Preset3Enabled = v, v => parameter.IsChannel3Preset4Enabled = v, v => parameter.IsChannel3Preset5Enabled = v });
+            Pick(preset, "preset", setters)(enabled);
+        }
+
+        public static bool IsChannelOn(this IChannelParameter parameter, int channel)
+        {
+            return Pick(channel, "channel", parameter.Channel1Sw, parameter.Channel2Sw, parameter.Channel3Sw);
+        }
+
+        public static void AssignChannelOn(this IChannelParameter parameter, int channel, bool on)
+        {
+            Pick(channel, "channel", new Action<bool>[] { v => parameter.Channel1Sw = v, v => parameter.Channel2Sw = v, v => parameter.Channel3Sw = v })(on);
+        }
+
+        public static bool IsSetTempChanged(this IChannelParameter parameter, int channel)
+        {
+            return Pick(channel, "channel", parameter.CH1_SetTemp_Changed, parameter.CH2_SetTemp_Changed, parameter.CH3_SetTemp_Changed);
+        }
+
+        public static bool IsOffsetTempChanged(this IChannelParameter parameter, int channel)
+        {
+            return Pick(channel, "channel", parameter.CH1_OffsetTemp_Changed, parameter.CH2_OffsetTemp_Changed, parameter.CH3_OffsetTemp_Changed);
+        }
+
+        private static T Pick<T>(int number, string name, params T[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(name, number, "Must be between 1 and " + values.Length + ".");
+            }
+            return values[number - 1];
+        }
+    }
 }
